Nitro becomes available once the store holds 60, and that number is fixed in the code. Capacity is set per player, so 60 is a large share of a small store and almost nothing of a big one, and no race mode or skill can move the point.

Let callers choose the point, either as an amount or as a percentage of capacity, with the new point taking effect immediately. The UI also needs to read it as a percentage, so it can mark it on the nitro bar. An empty store must never count as enough. Anyone who sets nothing keeps today's 60.

The stage decision compares storageAmount with the literal 60. Below it the store is Inactvie, otherwise it is Normal, and the Max case is settled before that comparison is reached. Nothing outside the method can influence the number, and the percentage that GetNitroStorageRate returns says how full the store is but not how full it has to be.

That matters because nitroMax is not a constant. The player info code reads it from incoming data for each player, while the 60 stays put. With a capacity of 450 the point sits at about 13.3 percent; with 900 it would sit at about 6.7 percent. A designer who wants nitro to open at a fifth of the bar has no way to ask for it.

The smallest step is a public field, nitroActiveAmount, with 60 as its initial value, placed beside the other tuning values. It fits how this class is already configured, and the comparison simply reads it. I considered replacing the flat amount with a percentage outright, but that would move the point for everyone: no single percentage equals 60 at every capacity. So the amount remains the stored value, and a percentage is converted into an amount when a caller supplies one.

A bare field is not quite enough, because the stage is a remembered result rather than something computed on each read. Writing the field alone would leave the old stage in force until UpdateNitroStage next runs. UpdateNitroActiveAmount therefore stores the value and sorts the current storage again, returning the same kind of answer that UpdateNitroStage gives. UpdateNitroActiveRate goes through it, so both ways of setting the point behave alike. The conversion uses the capacity at the time of the call, so a caller has to set the percentage after nitroMax is loaded; I state that in the comment rather than keep a second setting that could disagree with the first.

Take a store of 100 with a capacity of 450. Today 100 is not below 60, so the stage is Normal. After UpdateNitroActiveAmount(150) the same 100 is below the point, the stage becomes Inactvie and the call returns false. With UpdateNitroActiveRate(20) the point becomes 90, so 100 is Normal again and the call returns true. If nobody touches the setting, 59 is still Inactvie and 60 is still Normal.

Making the number adjustable opens two edges that the literal never had. With a point of zero, an empty store would not be below it and would count as Normal, which would offer nitro with nothing to burn. The condition therefore also treats storage at or below zero as Inactvie; with 60 in place that addition changes nothing, since such values were already below it. At the other end, a point above capacity does not lock nitro away, because a full store is classed as Max before the comparison runs.

For the bar, GetNitroActiveRate reports the point in the same unit as GetNitroStorageRate. It clamps the amount between zero and nitroMax, so the mark never falls outside the bar, which also agrees with a full store always being enough. The UI adds a fixed offset to the storage percentage before it drives the slider, so a marker will probably need that same offset. Existing calls keep their signatures, and the two comments that mention 60 have to change along with the code.

A test should pin down the default boundary at 59 and 60, then the immediate change of IsAccumEnough when the point is moved above and below a fixed store without adding any nitro. It should check that an empty store stays unavailable with a point of zero, and that a point of 500 on a capacity of 450 reads as 100 percent. A percentage of 20 on 450 should read back as 20, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's nitro store. Amounts added are capped at nitroMax and drained every
  * frame while nitro is released. After each change the amount is sorted into a stage: Inactvie
- * below 60, Max at nitroMax, Normal in between. Launch, end and stop calls go to the
+ * when empty or below nitroActiveAmount (60 unless set otherwise), Max at nitroMax, Normal in
+ * between. Launch, end and stop calls go to the
  * PlayerController obtained from RaceScene and keep isRelease in step with it. Consume speed can
  * be scaled up by factors, and each factor is undone by dividing by the same amount.
  */
@@ -15,6 +16,9 @@
 	public float	nitroSpeed	= 0.3f;
 	public float	nitroConsumeSpeed = 90.0f;
     public int loseNitro = 50;
+    // Storage needed before nitro counts as available. Use UpdateNitroActiveAmount or
+    // UpdateNitroActiveRate to change it during a race, so that the stage follows at once.
+    public float nitroActiveAmount = 60;
 
     public float storageAmount;
     NitroStageType storageType;
@@ -85,7 +89,8 @@
         {
             storageType = NitroStageType.Max;
         }
-        else if (storageAmount < 60)
+        // An empty store is never enough, even when nitroActiveAmount is set to 0.
+        else if (storageAmount <= 0 || storageAmount < nitroActiveAmount)
         {
             storageType = NitroStageType.Inactvie;
         }
@@ -93,8 +98,8 @@
         {
             storageType = NitroStageType.Normal;
         }
-        // True whenever storage is at least 60, since both Normal and Max lie above that
-        // threshold.
+        // Normal needs nitroActiveAmount and Max needs a full store, so for a store that is not
+        // empty this is true from the lower of the two upwards.
         return (storageType == NitroStageType.Normal || storageType == NitroStageType.Max);
     }
 
@@ -126,6 +131,27 @@
         return storageAmount / nitroMax * 100;
     }
 	
+	// The point where nitro becomes available, as a percentage of capacity like
+	// GetNitroStorageRate: 60 of 450 gives about 13.3.
+	public float GetNitroActiveRate() {
+		// A full store is always enough, so the point never lies beyond 100.
+		float activeAmount = Mathf.Clamp(nitroActiveAmount, 0, nitroMax);
+		return activeAmount / nitroMax * 100;
+	}
+
+	// Returns true if the present storage is enough for the new amount.
+	public bool UpdateNitroActiveAmount(float value) {
+		nitroActiveAmount = value;
+		// The stage is remembered, so it has to be sorted again for the new amount.
+		return UpdateNitroStage();
+	}
+
+	// Same as above with a percentage of capacity: 20 with nitroMax 450 sets 90. The amount is
+	// worked out once, so call this after nitroMax has been set.
+	public bool UpdateNitroActiveRate(float rate) {
+		return UpdateNitroActiveAmount(nitroMax * rate / 100);
+	}
+
 	public void UpdateNitroConsumeSpeed(float value) {
 		nitroConsumeSpeed = value;
 	}
